The batch overloads of the DingDanP business class (adding, updating and deleting a list of orders) return nothing. A caller that adds several orders cannot learn the ids the data layer assigned to them. A caller that updates or deletes a batch cannot tell which entries the data layer rejected: the per-item success flags are discarded, and the only remedy is to loop over the single-item methods by hand.

The batch calls should report their outcome per item: the new ids in input order, and the exact orders or ids that failed. Existing call sites must keep compiling and behave as they do now.

All three list overloads in this class follow the same pattern. Each walks the list in order and calls the matching single-item method on `dal`. `Add(List<Model.DingDanP>)` calls `dal.Add(model)` and discards the int it returns. `Update(List<Model.DingDanP>)` calls `dal.Update(model)` and discards the bool. `Delete(List<int>)` calls `dal.Delete(id)` and discards the bool. The doc comment on the batch `Update` says this outright: the results are dropped, so callers learn nothing of individual failures. The header comment says the same thing more generally, that list overloads return nothing.

The single-item counterparts are straight pass-throughs: `Add(Model.DingDanP)` returns `dal.Add(model)`, `Update` returns `dal.Update(model)`, and `Delete(int)` returns `dal.Delete(id)`. So the data layer already produces the information. The batch overloads only need to stop throwing it away. Today a caller who wants the new ids after a bulk insert, or wants to know whether a particular order was actually updated or deleted, must write the loop themselves. That makes the batch overloads pointless for any case where the result matters.

I want each batch method to return a value shaped for its operation. For `Add`, the useful result is the ids, one per model, in the same order as the input list, so `ids[i]` belongs to `l[i]`. For `Update` and `Delete`, a list of every bool would force the caller to zip it back against the input. A count of successes would tell them something failed but not what. Returning the entries the data layer did not accept is the most direct answer. `Update` returns the models whose `dal.Update` came back false. `Delete` returns the ids whose `dal.Delete` came back false. An empty list means everything went through, which also makes the common check a simple `Count == 0`.

I considered adding new separately named batch methods and leaving the void ones alone. That would put two methods with the same job side by side, and the void versions would stay a trap. Changing the return type of the existing overloads is source-compatible. A statement like `bll.Update(list);` still compiles, because C# lets a call discard its return value. Overload resolution does not change either, since the parameter types are untouched: `Add(Model.DingDanP)` and `Add(List<Model.DingDanP>)` stay distinguishable, and so do `Delete(int)` and `Delete(List<int>)`. Any assembly compiled against the old void signatures would need a rebuild, because the method signature changes at the binary level. Within this solution that probably just means the usual build.

An out parameter collecting failures was another option. It would clash with how the file uses out parameters elsewhere, only in the paging `GetList` where there is a primary return value. Here the void return slot is free, so the result belongs there.

On `Add`, I am only forwarding what `dal.Add` returns. I am not interpreting it. The data layer probably returns the new identity value, or something like 0 on failure. The batch method should not guess which value means failure, because the single-item `Add` does not either. A caller who treats 0 as failure can still do so, now with the position of each id preserved.

The loop order stays as it is, in list order with one data-layer call per element, and there is no early exit. A false from `dal.Update` for the second model does not stop the third from being attempted. That matches today's behaviour, where every element is tried regardless. The failure list is built in the same order as the input, so a caller sees failures in the order they occurred.

On edge cases: an empty input list gives an empty result list from all three methods, and the data layer is never touched, just as today. A null list still throws from the `foreach` exactly as it does now. I am not adding a guard, because that would change what callers see on bad input and is not what this is about. If `dal` throws partway through a batch, the exception propagates as before. The earlier elements have already been written and nothing is returned, which is unchanged behaviour. Duplicate entries are each attempted. If the same id appears twice in a `Delete` batch, the second call probably finds nothing and returns false, so that id shows up once in the failure list. That is an honest report of what the data layer said.

A worked example for `Update`. The list holds three models, and `dal.Update` returns true, false, true for them. Under the present code the call returns nothing, and the caller cannot tell that the middle model was not saved. Under the new code it returns a list containing that one model, and a caller can retry it or report it.

A worked example for `Delete`. The input is the ids 5 and 9, where 5 exists and 9 does not, so `dal.Delete(9)` probably returns false. Today the call is silent. With the change it returns a list holding 9. For `Add`, two models that the data layer inserts as 41 and 42 give back a list of those two ids in that order instead of nothing.

The comments have to follow the code. The class header currently says list overloads return nothing, which would become false, so it should say what each one now reports. The doc comment on the batch `Update` states that results are dropped, and that needs to describe the returned failures instead. The batch `Add` and `Delete` have no doc comments at all. Since their return value now carries meaning, each gets a short summary in the same English style as the existing batch `Update` comment, stating what comes back and in what order. Nothing else in the class changes: `GetCount`, the `GetList` overloads, `GetAllList`, `Exists` and `GetModel` are untouched.

Tests against a stub or test database should pin down four things. First, `Add` returns exactly one id per input model, in input order. Second, `Update` returns precisely the models for which the data layer reported false, and an empty list when all succeed. Third, `Delete` behaves the same way for ids, including the duplicate-id case. Fourth, an empty input yields an empty result without any data-layer call. A further test should confirm that a failing element in the middle does not stop later elements from being attempted, so the no-early-exit behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Forwards Model.DingDanP records to a DAL.DingDanP instance, keyed by int id. Single calls pass
- * through with their results; list overloads call once per element and return nothing; GetCount
+ * through with their results; list overloads call once per element and report back the new ids
+ * (Add) or the entries the data layer did not accept (Update, Delete); GetCount
  * and the GetList overloads shape the data layer's output for callers.
  */
 using System;
@@ -29,12 +30,18 @@
 		{
 			return dal.Add(model);
 		}
-        public void Add(List<Model.DingDanP> l)
+        /// <summary>
+        /// Calls dal.Add per model in list order and returns what the data layer gave back for
+        /// each, one id per model and in the same order as the list.
+        /// </summary>
+        public List<int> Add(List<Model.DingDanP> l)
         {
+            List<int> ids = new List<int>();
             foreach (Model.DingDanP model in l)
             {
-                dal.Add(model);
+                ids.Add(dal.Add(model));
             }
+            return ids;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -44,15 +51,20 @@
 			return dal.Update(model);
 		}
         /// <summary>
-        /// Calls dal.Update per model in list order; the bool results are dropped, so callers learn
-        /// nothing of individual failures.
+        /// Calls dal.Update per model in list order and returns the models for which it reported
+        /// false, in list order; an empty list means every update went through.
         /// </summary>
-        public void Update(List<Model.DingDanP> l)
+        public List<Model.DingDanP> Update(List<Model.DingDanP> l)
         {
+            List<Model.DingDanP> failed = new List<Model.DingDanP>();
             foreach (Model.DingDanP model in l)
             {
-                dal.Update(model);
+                if (!dal.Update(model))
+                {
+                    failed.Add(model);
+                }
             }
+            return failed;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -62,12 +74,21 @@
 			
 			return dal.Delete(id);
 		}
-        public void Delete(List<int>l)
+        /// <summary>
+        /// Calls dal.Delete per id in list order and returns the ids for which it reported false,
+        /// in list order; an empty list means every delete went through.
+        /// </summary>
+        public List<int> Delete(List<int>l)
         {
+            List<int> failed = new List<int>();
             foreach (int  id in l)
             {
-                dal.Delete(id);
+                if (!dal.Delete(id))
+                {
+                    failed.Add(id);
+                }
             }
+            return failed;
         }
 		/// <summary>
 		/// 是否存在该记录
